When a dialog opens and no answer is queued in Answers, the harness silently hands the program null. A test then cannot tell a deliberate cancel from a dialog it never expected. Tests need a way to see how many dialogs went unanswered.

The harness builds the Host with a QueueReader over Answers. Each dialog the program opens probably reads one line from that reader. ReadLine dequeues the next answer, or returns null when the queue is empty. A null answer means cancel. So a test that forgets to enqueue an answer, or a program that opens an extra dialog, looks exactly like a cancel. ExportDpTests, for example, enqueues an empty string on purpose. But no test can assert that no dialog asked beyond what was queued.

I want a count of the reads that found the queue empty. The reader is the only place that sees those reads, so it keeps the counter, and App exposes it as a read-only Unanswered property. For that, App has to hold on to the reader it now creates inline in the Host constructor call. I keep it in a new private field.

I do not throw from ReadLine when the queue is empty. Existing tests may rely on null meaning cancel, and throwing could break them. I also do not assert in Dispose that the queue was drained, because that would add a check to every existing test without its consent. Counting changes nothing a caller gets today. Answers stays a public queue, ReadLine still returns the same values, and tests that want the check can assert Unanswered == 0 or a specific number.

The field is assigned in the constructor before Host is built, so Unanswered is valid as soon as the constructor returns. That includes dialogs the program opens during Start. Reads that do find an answer, including an empty-string answer, do not count.

For example, queue one path and have a save open two dialogs. Today both dialogs proceed, the second gets null, and nothing records it. With the counter, the first gets the path, the second gets null, and Unanswered becomes 1. With nothing queued and no dialog opened, Unanswered stays 0. A good test enqueues nothing, triggers one dialog, and expects 1.

@@ -22,6 +22,10 @@
 
         public readonly string Data = Path.Combine(Path.GetTempPath(), "rentara-test-" + Guid.NewGuid().ToString("N"));
         public readonly Queue<string> Answers = new Queue<string>();
+        readonly QueueReader _reader;
+
+        /// <summary>How many dialogs asked for an answer while <see cref="Answers"/> was empty (and so got null).</summary>
+        public int Unanswered => _reader.Missed;
 
         /// <summary>Starts the program; <paramref name="prepare"/> may first put files in the persistent data folder.</summary>
         public App(string screen = "montage", Action<string> prepare = null)
@@ -29,7 +33,8 @@
             Directory.CreateDirectory(Data);
             prepare?.Invoke(Data);
             Console.SetOut(_out);
-            _host = new Host(new QueueReader(Answers), _out);
+            _reader = new QueueReader(Answers);
+            _host = new Host(_reader, _out);
             _host.Start(screen, Data);
         }
 
@@ -72,7 +77,14 @@
 
             public QueueReader(Queue<string> lines) { _lines = lines; }
 
-            public override string ReadLine() => _lines.Count > 0 ? _lines.Dequeue() : null;
+            public int Missed { get; private set; }
+
+            public override string ReadLine()
+            {
+                if (_lines.Count > 0) return _lines.Dequeue();
+                Missed++;
+                return null;
+            }
         }
     }
 }
